When a cell is edited through the spinner, the keyboard does not behave as in an ordinary grid cell. Escape writes a value instead of giving the edit up, so an empty cell ends up holding the default. Return commits but never moves on, and Tab has no defined behaviour. Escape should leave the cell exactly as it was, without also closing a surrounding dialog. Return should commit and go down a row, or stay put if a modifier is held. Tab and Shift+Tab should commit and go to the next or previous visible cell, wrapping at row ends, unless StandardTab is set. If the commit is refused, or there is no further cell, the current cell stays.

The spinner stands in for the grid's text editor, and its text reaches the cell only through the hidden TextBox. Every way out of the spinner goes through nudEditor_Leave and then ApplyNudEditorChanges, which copies the text, hides the spinner and calls EndEdit. That suits a value the user wants to keep. It is the wrong road for Escape, because there is no way to close the spinner without also committing something.

The Escape branch in nudEditor_KeyDown tries to work round this. It puts the stored value back into the spinner and then commits it, and its comment claims that the cell keeps its old value. That holds only as long as the stored value survives the trip through the spinner's text. For a null cell it plainly does not, since the branch substitutes NudEditorDefaultValue before committing.

Take an empty cell with the default of 1. The user opens it by mistake and presses Escape. Under the present lines the spinner text becomes "1", nudEditor_Leave copies "1" into the hidden editor, and EndEdit commits it, so the cell goes from null to a value of 1. What I want is for the cell still to be null afterwards. A cell holding 5 in which 9 has been typed happens to come out as 5 today, but only because 5 is written over it again.

A smaller repair would be to copy an empty string when the cell's value is null. I reject that because it still commits: the result depends on how the grid parses an empty string, and a stored value with more decimals than the spinner shows would probably still be rounded. The grid already has CancelEdit, which restores the unedited text and clears the dirty state. Calling it and then EndEdit closes the cell with nothing left to write.

I call CancelEdit only when IsCurrentCellDirty is true. In a bound grid, cancelling a clean cell probably falls through to cancelling the pending changes of the whole row, and Escape in one spinner should not throw away what was entered in the neighbouring cells. With a clean cell, EndEdit alone is enough.

The delicate part is what hiding the spinner sets off. Hiding a focused control moves the focus, which raises Leave and can make the spinner validate its text and raise ValueChanged. Both handlers write into the hidden TextBox, so either could put the abandoned number straight back after CancelEdit has removed it. nudEditor_ValueChanged already tests _nudEditor_ValueChanged_ignore, which is exactly the switch needed here. I set it for the duration of the abandon, test it in nudEditor_Leave as well, and clear it in a finally block so that an exception cannot leave the spinner mute for later edits.

I deliberately do not raise that flag during a normal commit. Leave can also fire while ApplyNudEditorChanges hides the spinner, and the nested copy and commit are part of how the value reaches the cell today. Suppressing them could change which text wins when the user has typed something outside the spinner's limits, and that has nothing to do with this need.

The second question is where to catch the keys. KeyDown on the spinner is a late place: Return, Tab and Escape are dialog keys, and the spinner's parents, the grid among them, probably get their chance at them before KeyDown is raised. Overriding ProcessCmdKey in the grid puts the decision ahead of all that, because command keys travel up from the focused child first. The override acts only while there is a hidden editor and the spinner contains the focus, so the plain text editor and ordinary grid navigation go to the base method untouched. The KeyDown handler and its subscription then have no job left and can go.

Handling Escape at this point also uses the key up. One of the grids sits in a dialog, dlgAlgRbfProps, and there an Escape meant for the spinner would otherwise probably press the cancel button too. A second Escape, with the spinner gone, still takes its usual way.

For navigation I need to know whether the commit succeeded, so ApplyNudEditorChanges has to report what EndEdit returned. It yields false when a validation handler refuses the value and also when something throws inside the try block, and in both cases the current cell does not move. The cell has to be read before the commit, because that method clears _cellNudEdited. Afterwards I compare it with CurrentCell: if a handler that ran during the commit has already chosen another cell, or rebuilt the rows, that choice stands.

The destination has to be worked out by display order and visibility rather than by adding one to an index, since columns can be reordered and hidden, and setting CurrentCell to an invisible cell throws. The column and row collections offer exactly these lookups. With three visible columns and two visible rows, Tab in the last column of the first row gives the first column of the second row, and Shift+Tab from there leads back. Tab in the last column of the last row finds no further row, so the value is committed and the cell stays current. Return from the first row gives the same column one row down.

Some key combinations need their own decision. The present handler looks only at KeyCode, so Return commits whatever modifier is held; I keep that, but move only for a bare Return. Ctrl+Tab, and Tab in a grid whose StandardTab is set, mean leaving the grid rather than stepping through cells, so they are passed on. After a key has closed the spinner I give the focus back to the grid, otherwise the next arrow key could land in some other control. The Leave path must not do that, because there the user has chosen where to go.

The two lines that hide the spinner and return it to the grid's Controls stand in three places, and the abandon path would need them a fourth time, so they belong in one helper. Setting CurrentCell can throw when the grid refuses the change, for instance because of row validation; I catch and log that as the rest of the class does, and the cell simply remains where it is. The public surface stays as it is: dgMain subscribes to InitNudEditor, and neither that event nor its delegate is touched.

Tests should pin the null cell first: open it, press Escape, and check that Value is still null. After that come a typed 9 over a stored 5 abandoned with Escape, the same 9 committed with Return and the row moving down by one, Tab wrapping at the row's end and skipping a hidden column, Tab in the last cell staying put, and a CellValidating handler that cancels and so keeps the current cell. One more case should abandon an edit and then commit another, to prove that the ignore flag is cleared.

@@ -3,8 +3,9 @@
  * edited. When editing starts and an InitNudEditor handler returns true, the grid hides its own
  * TextBox editor and lays the spinner over it in the same parent. Spinner text is copied into that
  * hidden TextBox whenever the value changes and when the spinner loses focus, and then the grid
- * ends the edit. The hidden editor and edited cell references link these handlers and are cleared
- * after each commit.
+ * ends the edit. Return and Tab commit and move on to another cell, while Escape gives the edit up
+ * and leaves the cell untouched. The hidden editor and edited cell references link these handlers
+ * and are cleared whenever the spinner is closed.
  */
 using System;
 using System.ComponentModel;
@@ -32,7 +33,6 @@
             this.nudEditor.Visible = false;
             this.nudEditor.ValueChanged += new System.EventHandler(this.nudEditor_ValueChanged);
             this.nudEditor.VisibleChanged += new System.EventHandler(this.nudEditor_VisibleChanged);
-            this.nudEditor.KeyDown += new System.Windows.Forms.KeyEventHandler(this.nudEditor_KeyDown);
             this.nudEditor.Leave += new System.EventHandler(this.nudEditor_Leave);
             this.Controls.Add(this.nudEditor);
             ((System.ComponentModel.ISupportInitialize)(this.nudEditor)).EndInit();
@@ -70,10 +70,16 @@
         /// Shown in the spinner when the edited cell's Value is null, so an empty cell starts at 1.
         /// </summary>
         public decimal NudEditorDefaultValue = decimal.One;
+        // True while an edit is being abandoned; the spinner's text must not reach the grid then.
         bool _nudEditor_ValueChanged_ignore;
         bool _called_SetCurrentCellAddressCore;
-        void ApplyNudEditorChanges()
-        {
+        /// <summary>
+        /// Commits the spinner's text and closes the spinner. False when the grid refused to end
+        /// the edit or an exception was logged.
+        /// </summary>
+        bool ApplyNudEditorChanges()
+        {
+            var ended = false;
             try
             {
                 // The grid commits the hidden TextBox's text, so the spinner text must be copied
@@ -81,12 +87,11 @@
                 if (dfHiddenEditor != null) dfHiddenEditor.Text = nudEditor.Text;
                 nudEditor_ValueChanged(null, null);
 
-                nudEditor.Hide();
-                if (Controls.IndexOf(nudEditor) < 0) Controls.Add(nudEditor);
+                HideNudEditor();
                 ((Form)TopLevelControl).Validate();
                 Update();
 
-                EndEdit();
+                ended = EndEdit();
             }
             catch (Exception ex)
             {
@@ -96,6 +101,42 @@
             // Cleared outside the try so a later edit never writes into a stale editor.
             _cellNudEdited = null;
             dfHiddenEditor = null;
+            return ended;
+        }
+
+        /// <summary>
+        /// Closes the spinner without writing anything, so the cell keeps its value, null included.
+        /// </summary>
+        void AbandonNudEditorChanges()
+        {
+            // Hiding the spinner moves the focus, and the Leave and ValueChanged that follow would
+            // copy the abandoned text back into the hidden editor.
+            _nudEditor_ValueChanged_ignore = true;
+            try
+            {
+                // Only for a dirty cell: cancelling a clean one could undo the rest of the row.
+                if (IsCurrentCellDirty) CancelEdit();
+                HideNudEditor();
+                EndEdit();
+            }
+            catch (Exception ex)
+            {
+                nmShared.SharedLog.AddToLog("AbandonNudEditorChanges", ex, true);
+            }
+            finally
+            {
+                _nudEditor_ValueChanged_ignore = false;
+            }
+
+            _cellNudEdited = null;
+            dfHiddenEditor = null;
+        }
+
+        // Hides the spinner and puts it back into the grid's own Controls.
+        void HideNudEditor()
+        {
+            nudEditor.Hide();
+            if (Controls.IndexOf(nudEditor) < 0) Controls.Add(nudEditor);
         }
 
         void this_EditingControlShowing(object sender, DataGridViewEditingControlShowingEventArgs e)
@@ -110,8 +151,7 @@
             if (!RaiseInitNudEditor())
             {
                 dfHiddenEditor = null;
-                nudEditor.Hide();
-                if (Controls.IndexOf(nudEditor) < 0) Controls.Add(nudEditor);
+                HideNudEditor();
                 return;
             }
 
@@ -130,6 +170,7 @@
 
         void nudEditor_ValueChanged(object sender, EventArgs e)
         {
+            // An abandoned edit must not write into the hidden editor any more.
             if (_nudEditor_ValueChanged_ignore) return;
             if (dfHiddenEditor == null || nudEditor == null) return;
             dfHiddenEditor.Text = nudEditor.Text;
@@ -137,36 +178,62 @@
 
         void nudEditor_Leave(object sender, EventArgs e)
         {
+            // AbandonNudEditorChanges closes the spinner itself and wants nothing committed.
+            if (_nudEditor_ValueChanged_ignore) return;
             if (dfHiddenEditor != null && nudEditor != null) dfHiddenEditor.Text = nudEditor.Text;
             // When focus has gone back to the grid itself, the text is copied but the edit stays
             // open.
             if (Focused) return;
             ApplyNudEditorChanges();
             dfHiddenEditor = null;
-            nudEditor.Hide();
-            if (Controls.IndexOf(nudEditor) < 0) Controls.Add(nudEditor);
-        }
-
-        void nudEditor_KeyDown(object sender, KeyEventArgs e)
-        {
-            var cell = CurrentCell;
-            // Escape resets the spinner to the stored value, or the default when null, and then
-            // commits, so the cell keeps its old value; Return commits the current value; other
-            // keys do nothing here.
-            if (e.KeyCode == Keys.Escape)
-            {
-                nudEditor.Text = cell.Value == null ? NudEditorDefaultValue.ToString() : cell.Value.ToString();
-                nudEditor_Leave(null, null);
-            }
-            else if (e.KeyCode == Keys.Return)
-            {
-                nudEditor_Leave(null, null);
-            }
+            HideNudEditor();
+        }
+
+        /// <summary>
+        /// Handles a key pressed in the spinner: Escape gives the edit up, Return commits and moves
+        /// down, Tab and Shift+Tab commit and move to the next or previous cell. False means that
+        /// the key is left to its usual processing.
+        /// </summary>
+        bool ProcessNudEditorKey(Keys keyData)
+        {
+            var modifiers = keyData & Keys.Modifiers;
+            // Read first, because closing the spinner clears the reference.
+            var cell = _cellNudEdited;
+            bool committed;
+            switch (keyData & Keys.KeyCode)
+            {
+                case Keys.Escape:
+                    AbandonNudEditorChanges();
+                    Focus();
+                    return true;
+                case Keys.Return:
+                    committed = ApplyNudEditorChanges();
+                    Focus();
+                    // With a modifier held the value is committed and the cell stays current.
+                    if (committed && modifiers == Keys.None) MoveAfterNudEdit(cell, true, true);
+                    return true;
+                case Keys.Tab:
+                    // These combinations leave the grid instead of stepping through its cells.
+                    if (StandardTab || (modifiers != Keys.None && modifiers != Keys.Shift)) return false;
+                    committed = ApplyNudEditorChanges();
+                    Focus();
+                    if (committed) MoveAfterNudEdit(cell, false, modifiers == Keys.None);
+                    return true;
+            }
+            return false;
         }
 
         void nudEditor_VisibleChanged(object sender, EventArgs e)
         {
             if (nudEditor.Visible) nudEditor.Focus();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Command keys come up from the focused child first, so the spinner's keys are taken
+            // here before the grid or the form can treat them as dialog keys.
+            if (dfHiddenEditor != null && nudEditor.ContainsFocus && ProcessNudEditorKey(keyData)) return true;
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         protected override bool SetCurrentCellAddressCore(int columnIndex, int rowIndex, bool setAnchorCellAddress, bool validateCurrentCell, bool throughMouseClick)
@@ -190,6 +257,48 @@
             }
         }
 
+        void MoveAfterNudEdit(DataGridViewCell cell, bool byRow, bool forward)
+        {
+            // A handler that ran during the commit may have chosen another cell; that choice stands.
+            if (cell == null || CurrentCell != cell) return;
+            try
+            {
+                var target = GetNeighbourCell(cell, byRow, forward);
+                if (target != null) CurrentCell = target;
+            }
+            catch (Exception ex)
+            {
+                nmShared.SharedLog.AddToLog("MoveAfterNudEdit", ex, true);
+            }
+        }
+
+        /// <summary>
+        /// The next or previous visible cell in display order, within the column when byRow is true
+        /// and otherwise along the row, wrapping at its end. Null when there is no further cell.
+        /// </summary>
+        DataGridViewCell GetNeighbourCell(DataGridViewCell cell, bool byRow, bool forward)
+        {
+            const DataGridViewElementStates visible = DataGridViewElementStates.Visible;
+            const DataGridViewElementStates none = DataGridViewElementStates.None;
+            var row = cell.RowIndex;
+            var column = cell.OwningColumn;
+            if (!byRow)
+            {
+                column = forward
+                    ? Columns.GetNextColumn(column, visible, none)
+                    : Columns.GetPreviousColumn(column, visible, none);
+            }
+            if (byRow || column == null)
+            {
+                row = forward ? Rows.GetNextRow(row, visible) : Rows.GetPreviousRow(row, visible);
+            }
+            if (column == null)
+            {
+                column = forward ? Columns.GetFirstColumn(visible) : Columns.GetLastColumn(visible, none);
+            }
+            return row < 0 || column == null ? null : this[column.Index, row];
+        }
+
         IContainer components = null;
         protected override void Dispose(bool disposing)
         {
